A feature toggle whose EnabledOn carries a time of day does not come on that day. If EnabledOn is today at 09:00, the feature stays off all day and only appears tomorrow. If ExpiresOn falls on that same day, the feature never comes on at all. The rule is meant to be day-based with both ends inclusive, so please make it hold: a toggle should be on from the start of its EnabledOn day, whatever time is stored, through the end of its ExpiresOn day. Toggles with midnight dates must behave as they do now.

The header states the rule plainly: today must fall within whichever of EnabledOn and ExpiresOn are set, with both ends inclusive. That is a statement about days. The code, however, compares full DateTime values against DateTime.Today, which is midnight at the start of the current day. For a value that is itself midnight the two readings agree. For an EnabledOn with any later time they do not, and the comment in the branch for EnabledOn alone even admits it: the value compares greater and the feature stays off until the next day.

The mistake is one-sided. An ExpiresOn of today with a time attached is later than midnight, so it passes the greater-or-equal test, and one from yesterday, even at 23:59, is earlier than midnight and fails. The expiry end is therefore already inclusive by day. Only the start end is wrong, but it is wrong in two places, because the branch for both dates makes the same raw comparison as the branch for EnabledOn alone.

Suppose today is 14 May 2024 and EnabledOn is 14 May 2024 09:00 with no ExpiresOn. At present DateTime.Compare sets 09:00 against 00:00 on the same day and gives a positive number, so the method returns false, and it does so at 08:00, at noon and at 23:00 alike. Once the time is dropped from EnabledOn, the comparison is 14 May 00:00 against 14 May 00:00, the less-or-equal test holds and the result is true.

The case with both dates is worse. With EnabledOn at 14 May 09:00 and ExpiresOn at 14 May 17:00, the present code gives false on the 14th because of the start comparison. On the 15th the start passes but ExpiresOn is earlier than midnight, so it gives false again. A one-day toggle like that is never on. With whole days it is on throughout the 14th and off on the 15th, which is what inclusive ends promise.

The other way out would be to honour the times by comparing against DateTime.Now. I don't want that. An ExpiresOn stored as a bare date would then lapse at the first moment of its day, which breaks the rule that the feature stays on through its expiry day, and it would change results for midnight dates that work properly today. Treating both values as days keeps to the documented rule and touches only the start comparison's outcome. The consequence to accept is that a toggle set for 09:00 comes on at midnight, not at nine, so the header should say outright that the time of day is ignored.

Since the same start test is needed in two branches, I prefer to state each end once, in a small private method, and have the three dated branches call them. HasStarted takes the date part of EnabledOn and checks that it is on or before today; HasNotExpired does the mirror check for ExpiresOn. Dropping the time from ExpiresOn alters no result, because today is midnight, but it makes the two ends read as the same rule and leaves no spot where a raw comparison can slip back in. The pairs of less-than and equals tests on a Compare result shrink to ordinary operators. Returning the check directly in place of enabled is sound, because by the header's rule the dates only matter after Enabled has parsed as true.

I also read DateTime.Today once and pass it along. The branch for both dates currently reads it twice, and the two reads could land on either side of midnight. I can't construct a wrong answer from that, so it is not a second bug, just a clearer way to say that one day is being tested against both ends. The comment about the start being delayed becomes false and has to go; the one above the check on both dates stays true as it stands.

DateTimeKind plays no part before or after: Compare ignores it, and so does taking the Date. If some values are stored in UTC, the day boundary would still be judged against the local day, which is a separate question. It is also worth checking whether anyone has been entering EnabledOn a day early to make up for the delay, since such toggles would now start sooner if a time was stored with them.

Tests should build their dates from DateTime.Today. The ones that matter are EnabledOn today plus nine hours, alone and paired with ExpiresOn today plus seventeen hours, both expected true. Beside them belong EnabledOn tomorrow at midnight, expected false, ExpiresOn today at midnight, expected true, and ExpiresOn one minute before today, expected false, so that the fix can't loosen either end by a day.

@@ -1,7 +1,9 @@
 /*
  * Decides whether a feature toggle is on. The toggle must exist and its Enabled text must parse as
  * true. Today must then fall within whichever of EnabledOn and ExpiresOn are set, with both ends
- * inclusive. A missing toggle, empty or unparsable text, or "false" all give false.
+ * inclusive. Both are treated as whole days: any time of day stored with them is ignored, so a
+ * feature is on from the start of its EnabledOn day through the end of its ExpiresOn day.
+ * A missing toggle, empty or unparsable text, or "false" all give false.
  */
 using VelreTix.DomainModel;
 using System;
@@ -34,6 +36,9 @@
                 return enabled;
             }
 
+            // Read once, so that both ends are checked against the same day.
+            DateTime today = DateTime.Today;
+
             if (!featureToggle.EnabledOn.HasValue && !featureToggle.ExpiresOn.HasValue)
             {
                 return enabled;
@@ -41,44 +46,31 @@
 
             if (featureToggle.EnabledOn.HasValue && !featureToggle.ExpiresOn.HasValue)
             {
-                // DateTime.Today is midnight. An EnabledOn with a time later today therefore
-                // compares greater, and the feature stays off until the next day.
-                int compareResult = DateTime.Compare(featureToggle.EnabledOn.Value, DateTime.Today);
-                if (compareResult < 0 || compareResult == 0)
-                {
-                    return enabled;
-                }
-
-                return false;
+                return HasStarted(featureToggle.EnabledOn.Value, today);
             }
 
             if (!featureToggle.EnabledOn.HasValue && featureToggle.ExpiresOn.HasValue)
             {
-                // An ExpiresOn of today still passes, so the feature stays on through its expiry
-                // day.
-                int compareResult = DateTime.Compare(featureToggle.ExpiresOn.Value, DateTime.Today);
-                if (compareResult > 0 || compareResult == 0)
-                {
-                    return enabled;
-                }
-
-                return false;
+                return HasNotExpired(featureToggle.ExpiresOn.Value, today);
             }
 
             // When both dates are set, the feature is on only if EnabledOn is on or before today
             // and ExpiresOn is on or after today.
-            int enabledOnDate = DateTime.Compare(featureToggle.EnabledOn.Value, DateTime.Today);
-            int expiresOnDate = DateTime.Compare(featureToggle.ExpiresOn.Value, DateTime.Today);
+            return HasStarted(featureToggle.EnabledOn.Value, today)
+                && HasNotExpired(featureToggle.ExpiresOn.Value, today);
+        }
 
-            if (enabledOnDate < 0 || enabledOnDate == 0)
-            {
-                if (expiresOnDate > 0 || expiresOnDate == 0)
-                {
-                    return enabled;
-                }
-            }
+        // today is midnight, so the time is dropped from enabledOn. Otherwise a start later today
+        // would compare greater and hold the feature back until the next day.
+        private static bool HasStarted(DateTime enabledOn, DateTime today)
+        {
+            return enabledOn.Date <= today;
+        }
 
-            return false;
+        // An expiresOn of today still passes, so the feature stays on through its expiry day.
+        private static bool HasNotExpired(DateTime expiresOn, DateTime today)
+        {
+            return expiresOn.Date >= today;
         }
     }
 }
